Activity files whose definition messages declare big-endian architecture are not decoded correctly. The architecture byte is read and then ignored, so every multi-byte value, including the global message number itself, is taken as little-endian. Such a file gives a successful read with no points, no laps and zero totals, and the author name comes out wrong. The reader should decode each data message in the byte order its definition names. It should also refuse a definition whose architecture byte names no known order, instead of quietly producing nonsense. Little-endian files must decode exactly as they do today.

Each definition message records an architecture byte in m.Arch, and nothing reads it afterwards. Every multi-byte value goes through the BinaryReader that Open creates, and BinaryReader always reads little-endian. That is right for the file header and for the trailing CRC. It is wrong for field values when a definition says its messages are big-endian.

The problem begins before any field is decoded. ReadDefinitionMessage reads the two-byte global message number with reader.ReadUInt16(), straight after it reads the architecture byte. In a big-endian definition the number is stored high byte first. A RECORD definition therefore carries bytes 00 14, which the current code reads as 0x1400, or 5120. ReadDataMessage has no case for 5120, so it sends every record to ReadDataMessageIgnore. The same happens to LAP (19 becomes 0x1300), SESSION, EVENT and ACTIVITY.

FILE_ID survives only because 0 reads the same in either order. Inside it, though, a manufacturer stored as 00 01 becomes 256. GetManufacturerString and GetProductString return an empty string for that, so the author stays empty. ReadDataMessageIgnore skips by declared size, so the stream never loses alignment and nothing fails. Read returns true with no points, no laps, zero totals and a start time that is never set. The failure is silent, and that is the worst part.

If the global numbers were right but the fields still wrong, the result would be worse still. Power 250 stored as 00 FA would read as 0xFA00, which is 64000 W. A timestamp would land decades off, and coordinates would be scrambled. So the global number and every multi-byte field value have to follow the definition together.

My approach is a small set of reading helpers that take the FitMessage whose layout is being decoded. A shared routine reads the requested number of bytes and returns them least significant byte first, reversing them when m.Arch is 1. On top of it I build ReadFieldUInt16, ReadFieldUInt32 and ReadFieldInt32. They assemble the value by shifting bytes, which avoids BitConverter and its dependence on the host's own byte order. The signed variant reinterprets the unsigned bits with unchecked, so a stored 0x7FFFFFFF still compares equal to the invalid-coordinate marker in the record handler. I name the two architecture values as constants rather than leaving bare 0 and 1 in the comparisons.

I keep the FitMessage argument because byte order belongs to a definition, not to the file. A file may define local type 0 as little-endian and later redefine it as big-endian, and the messages dictionary already replaces the stored definition on redefinition. Handlers already receive the message they decode against, so passing it on to the helpers is natural. Switching the reader itself to a different endianness would spread state across handlers for no gain.

End-of-stream behaviour needs care. reader.ReadUInt16() throws EndOfStreamException on a short read, and every handler turns any exception into a false return. reader.ReadBytes instead returns a short array without throwing. The helper therefore checks the length and throws EndOfStreamException itself, and a truncated field still ends decoding exactly as before. Since System.IO is already imported, no new using is needed.

In ReadDefinitionMessage, m.Arch is set before the global number is read, so I can call ReadFieldUInt16(m) right there. A big-endian RECORD definition then gets 20, and data messages reach their proper handlers. I also reject a definition whose architecture byte is neither 0 nor 1. Today such a value is treated as little-endian, because nothing looks at it. With byte order now resting on that byte, a value like 7 means the definition is corrupt, and guessing an order would only produce plausible-looking garbage.

Returning false inside the try happens before the dictionary is updated, so any earlier definition for that local type is left alone. ReadDataRecord then fails, and ReadDataRecords stops with true, keeping the points and laps gathered so far. That matches how every other malformed record is already handled.

On the data side I route every multi-byte value that is actually used through the helpers. In FILE_ID that means manufacturer and product. In SESSION and LAP it means start time, total elapsed time and total distance. In RECORD it means latitude, longitude, altitude, distance, speed, power and the timestamp. The timestamp matters twice, because prevTimestamp and compressedTimestamp are set from it, and compressed-header records rebuild their times from that base. A misread base would push every following compressed record to a wrong time.

I leave the DEVICE_INFO reads alone. Those values are read only to advance the stream, and two bytes are consumed whatever the order. Single-byte fields such as heart rate, cadence, temperature and balance are unaffected. COMPRESSED_SPEED_DISTANCE is unpacked byte by byte from a byte array, so its layout does not depend on architecture. The header and CRC checks stay on plain BinaryReader reads, because the format fixes those as little-endian. I add a sentence to the file's opening comment saying so, and I reword the comment in Open that claims all binary fields are read little-endian, since that stops being true.

This change does not touch the existing assumption that known fields have fixed widths. The FILE_ID comment already points out that alignment holds only while the declared sizes match. That is a separate weakness, and I keep it out of scope. The helpers read the same widths the BinaryReader calls did, so a little-endian file consumes exactly the same bytes and yields exactly the same values. SamplingData, which opens the file, calls Read and closes it, sees no difference for the files it already handles.

Take a concrete case: a big-endian file with one session, laps and records, where one record carries power bytes 00 FA and distance bytes 00 00 27 10. Today it yields zero points and an empty author. After the change, the RECORD definition resolves to 20, and that record gives 250 W. The distance becomes 10000 cm, or 0.1 km, plus the distances of sessions already decoded. smartRecording goes false as it should, and the manufacturer 00 01 resolves to code 1. A little-endian file with power bytes FA 00 gives 250 W before and after.

Tests should pin down several things. A little-endian fixture must decode to identical points, laps and totals. A big-endian fixture must give the correct global numbers, field values and compressed-timestamp times. A definition with architecture byte 2 must stop decoding while keeping earlier points. A multi-byte field cut off by the end of the data must still end decoding with the data gathered so far.

@@ -6,7 +6,9 @@
  * by global message number. Record messages fill the points list, lap and timer events close
  * tracks and laps as index ranges over that list, and session messages supply the start time and
  * totals. All handlers share one reader position, so each must consume exactly the bytes its
- * definition declares.
+ * definition declares. Multi-byte field values follow the byte order named by the architecture
+ * byte of their definition, little-endian for 0 and big-endian for 1; the file header and the
+ * CRC are always little-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// Zero point of FIT timestamps: a raw value is whole seconds added to this date.
         /// </summary>
         protected DateTime originDate = new DateTime(1989, 12, 31);
+        /// <summary>
+        /// Architecture byte values of a definition message: multi-byte fields of its data
+        /// messages are stored least significant byte first for ArchLittleEndian and most
+        /// significant byte first for ArchBigEndian. No other value is valid.
+        /// </summary>
+        protected const byte ArchLittleEndian = 0;
+        protected const byte ArchBigEndian = 1;
         protected ushort manufacturer;
         protected ushort product;
         /// <summary>
@@ -95,7 +104,8 @@
                 return false;
             }
 
-            // Binary fields are read little-endian by BinaryReader.
+            // BinaryReader reads little-endian, which suits the header and CRC; field values are
+            // read through ReadFieldBytes so each definition's own byte order is honoured.
             reader = new BinaryReader(stream, Encoding.ASCII);
             return true;
         }
@@ -374,15 +384,23 @@
         protected bool ReadDefinitionMessage(byte localMsgType, bool developerFlag)
         {
             // Layout after the header byte: one byte skipped, architecture byte, two-byte global
-            // number, field count, three bytes per field, then, only with the developer flag, a
-            // developer count and three bytes per developer field.
+            // number in the byte order the architecture byte names, field count, three bytes per
+            // field, then, only with the developer flag, a developer count and three bytes per
+            // developer field.
             FitMessage m = new FitMessage(localMsgType);
 
             try
             {
                 reader.ReadByte();
                 m.Arch = reader.ReadByte();
-                m.GlobalMsgNo = reader.ReadUInt16();
+                // Only the two known architectures name a byte order; any other value means the
+                // definition cannot be decoded, so decoding stops and the old definition stays.
+                if (m.Arch != ArchLittleEndian && m.Arch != ArchBigEndian)
+                {
+                    return false;
+                }
+                // The global number is already stored in this definition's byte order.
+                m.GlobalMsgNo = ReadFieldUInt16(m);
                 m.NumFields = reader.ReadByte();
                 for (byte i = 0; i < m.NumFields; i++)
                 {
@@ -557,9 +575,58 @@
 
 
         /// <summary>
-        /// Known fields are read at fixed widths (one byte for the type, two for the codes); this
-        /// keeps the stream aligned only while the definition declares those same sizes, and other
-        /// fields are skipped by size.
+        /// Reads count bytes of a field value and returns them least significant byte first,
+        /// reversing them when message is big-endian. A short read at the end of the stream
+        /// throws like the BinaryReader methods do, so the callers' catch blocks still apply.
+        /// </summary>
+        protected byte[] ReadFieldBytes(FitMessage message, int count)
+        {
+            byte[] b = reader.ReadBytes(count);
+            if (b.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+
+            if (message.Arch == ArchBigEndian)
+            {
+                Array.Reverse(b);
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Reads a two-byte unsigned value in the byte order of message, so bytes 12 34 give
+        /// 0x3412 for a little-endian definition and 0x1234 for a big-endian one.
+        /// </summary>
+        protected ushort ReadFieldUInt16(FitMessage message)
+        {
+            byte[] b = ReadFieldBytes(message, 2);
+            return (ushort)(b[0] | (b[1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a four-byte unsigned value in the byte order of message.
+        /// </summary>
+        protected uint ReadFieldUInt32(FitMessage message)
+        {
+            byte[] b = ReadFieldBytes(message, 4);
+            return (uint)b[0] | ((uint)b[1] << 8) | ((uint)b[2] << 16) | ((uint)b[3] << 24);
+        }
+
+        /// <summary>
+        /// Reads a four-byte signed value in the byte order of message; the bits are those of
+        /// ReadFieldUInt32, so a stored 0x7FFFFFFF still marks an invalid coordinate.
+        /// </summary>
+        protected int ReadFieldInt32(FitMessage message)
+        {
+            return unchecked((int)ReadFieldUInt32(message));
+        }
+
+        /// <summary>
+        /// Known fields are read at fixed widths (one byte for the type, two for the codes, the
+        /// codes in the definition's byte order); this keeps the stream aligned only while the
+        /// definition declares those same sizes, and other fields are skipped by size.
         /// </summary>
         protected bool ReadDataMessageFileId(FitMessage message)
         {
@@ -581,10 +648,10 @@
                             }
                             break;
                         case 1: // MANUFACTURER
-                            manufacturer = reader.ReadUInt16();
+                            manufacturer = ReadFieldUInt16(message);
                             break;
                         case 2: // PRODUCT
-                            product = reader.ReadUInt16();
+                            product = ReadFieldUInt16(message);
                             break;
                         default:
                             reader.ReadBytes(f.Size);
@@ -610,7 +677,7 @@
                     switch (f.DefNo)
                     {
                         case 2: // START_TIME
-                            uint v = reader.ReadUInt32();
+                            uint v = ReadFieldUInt32(message);
                             // Only the first session sets the start time; later sessions add only
                             // to the totals.
                             if (numSessions == 0)
@@ -620,13 +687,13 @@
                             }
                             break;
                         case 8: // TOTAL_ELAPSED_TIME
-                            v = reader.ReadUInt32();
+                            v = ReadFieldUInt32(message);
                             // Elapsed time is stored in milliseconds, so 5,400,000 becomes 5400
                             // seconds.
                             totalTime += (double)v / 1000.0;
                             break;
                         case 9: // TOTAL_DISTANCE
-                            v = reader.ReadUInt32();
+                            v = ReadFieldUInt32(message);
                             // Distance is stored in centimetres; dividing by 100 and then 1000
                             // gives kilometres, so 2,550,000 becomes 25.5.
                             totalDistance += (double)v / 100.0 / 1000.0;
@@ -669,16 +736,16 @@
                     switch (f.DefNo)
                     {
                         case 2: // START_TIME
-                            uint v = reader.ReadUInt32();
+                            uint v = ReadFieldUInt32(message);
                             DateTime date = originDate.AddSeconds(v);
                             lapDate = TimeZone.CurrentTimeZone.ToLocalTime(date);
                             break;
                         case 8: // TOTAL_ELAPSED_TIME
-                            v = reader.ReadUInt32();
+                            v = ReadFieldUInt32(message);
                             lapTotalTime = (double)v / 1000.0;
                             break;
                         case 9: // TOTAL_DISTANCE
-                            v = reader.ReadUInt32();
+                            v = ReadFieldUInt32(message);
                             lapTotalDist = (double)v / 100.0 / 1000.0;
                             break;
                         case 253: // TIMESTAMP
@@ -745,7 +812,7 @@
                         // 0x40000000 gives about 90.0; 0x7FFFFFFF means no value and is stored as
                         // 0.
                         case 0: // POSITION_LAT
-                            int lat = reader.ReadInt32();
+                            int lat = ReadFieldInt32(message);
                             if (lat == 0x7FFFFFFF)
                             {
                                 d.Position.Latitude = 0;
@@ -756,7 +823,7 @@
                             }
                             break;
                         case 1: // POSITION_LONG
-                            int lng = reader.ReadInt32();
+                            int lng = ReadFieldInt32(message);
                             if (lng == 0x7FFFFFFF)
                             {
                                 d.Position.Longitude = 0;
@@ -767,7 +834,7 @@
                             }
                             break;
                         case 2: // ALTITUDE
-                            ushort alt = reader.ReadUInt16();
+                            ushort alt = ReadFieldUInt16(message);
                             // Stored with scale 5 and offset 500 m, so a raw 3000 gives 100 m.
                             d.Altitude = alt / 5.0 - 500.0;
                             break;
@@ -794,14 +861,14 @@
                             }
                             break;
                         case 5: // DISTANCE
-                            uint dist = reader.ReadUInt32();
+                            uint dist = ReadFieldUInt32(message);
                             // Centimetres to kilometres, then shifted by the distance of the
                             // sessions already decoded.
                             d.Dist = (double)dist / 100.0 / 1000.0;
                             d.Dist += totalDistance;
                             break;
                         case 6: // SPEED
-                            ushort speed = reader.ReadUInt16();
+                            ushort speed = ReadFieldUInt16(message);
                             if (speed == 0xFFFF)
                             {
                                 d.Speed = 0;
@@ -813,7 +880,7 @@
                             }
                             break;
                         case 7: // POWER
-                            ushort power = reader.ReadUInt16();
+                            ushort power = ReadFieldUInt16(message);
                             if (power == 0xFFFF)
                             {
                                 d.Watt = 0;
@@ -843,7 +910,7 @@
                             }
                             break;
                         case 253: // TIMESTAMP
-                            uint v = reader.ReadUInt32();
+                            uint v = ReadFieldUInt32(message);
                             DateTime date = originDate.AddSeconds(v);
                             d.Timestamp = TimeZone.CurrentTimeZone.ToLocalTime(date);
                             // A full timestamp resets the base that later compressed headers build
